A selection set in markup or code is checked before rendering only for order against itself and the scale bounds. The scale's minimum and maximum range are ignored there, although a posted selection must meet them. A page can therefore show a selection the control would refuse from a user. Page authors need an opt-in setting, off by default, that raises an ArgumentException for such a selection.

The control judges a selection in two ways. IsValueSecure combines three IsSecureRange calls with the length limits, which apply when both ends are set, and returns a bool. CheckRestrictions works on the stored SelectionStart and SelectionEnd and throws an ArgumentException, but it makes only order comparisons through IsSecureRange. The length limits never enter it, so a selection that is too short or too long passes as long as its ends are in order and inside the scale.

Take a numeric scale from 0 to 100 with a minimum range of 20, and a stored selection of 10 to 25. CheckRestrictions finds 10 not above 25, 0 not above 10 and 25 not above 100, so it accepts the pair. IsValueSecure goes on to the length part, which probably subtracts the ends, gets 15 and refuses the same pair. With EnforceRangeLimits switched on, CheckRestrictions throws for 10 to 25 as well, while 10 to 40, with a length of 30, still passes. With the setting off, 10 to 25 is accepted as it is today.

I want both paths to share one definition of the limits, so the length part moves into its own method, IsRangeLengthSecure, and IsValueSecure folds its answer in with the same non-short-circuit &= style. The length part is still evaluated even when an order check has failed, so posted values get the same results as now. Calling IsValueSecure directly from CheckRestrictions would be shorter, but it would repeat the three order checks, and an override that refuses a pair for another reason would surface under a message about range limits. Putting the limits into IsSecureRange would be wrong: the scale class also calls it with its own StartValue and EndValue, and those are not a selection.

The setting has to be opt-in. Pages that render today with a selection outside the limits would otherwise start failing with an exception. It goes through GetObjectProperty and SetObjectProperty with false as the default, and carries no JSON attribute because it concerns only the server-side check. The new check stands last in CheckRestrictions, so a wrong order still produces the existing message first. A selection with a missing end passes, since the length part needs both ends. One point still has to be checked: the date branch probably casts the stored ends to DateTime, so a value left unconverted on an untyped scale could fail there with a different exception.

A test should pin down that 10 to 25 with a minimum of 20 is accepted by default and throws an ArgumentException with the setting on, and that the mirror case for a maximum behaves likewise. It should also cover a length exactly at the limit, a selection with only one end set, a reversed selection that still reports the order message, and a posted pair whose acceptance does not depend on the new setting.

@@ -254,6 +254,16 @@
                 return chartSettings;
             }
         }
+        [DefaultValue(false)]
+        [Description("Specifies whether a selection assigned on the server should comply with the scale's minimum and maximum range.")]
+        [Category("Behavior")]
+        [AutoFormatDisable]
+        public bool EnforceRangeLimits {
+            // Affects only the check made before rendering; posted selections are always held to
+            // the range limits.
+            get { return (bool)GetObjectProperty("EnforceRangeLimits", false); }
+            set { SetObjectProperty("EnforceRangeLimits", false, value); }
+        }
         [Description("Occurs once the selected range is changed.")]
         [Category("Action")]
         public event EventHandler ValueChanged {
@@ -485,6 +495,12 @@
             bool result = IsSecureRange(selectionStart, selectionEnd) &&
                 IsSecureRange(SettingsScale.StartValue, selectionStart) &&
                 IsSecureRange(selectionEnd, SettingsScale.EndValue);
+            result &= IsRangeLengthSecure(selectionStart, selectionEnd);
+            return result;
+        }
+        protected virtual bool IsRangeLengthSecure(object selectionStart, object selectionEnd) {
+            // Checks only the length of the selection, not its order or position on the scale.
+            bool result = true;
             // The length limits apply only when both ends are set.
             if(selectionStart != null && selectionEnd != null) {
                 var dataType = SettingsScale.GetJsonValueType();
@@ -513,7 +529,8 @@
         }
         protected virtual void CheckRestrictions() {
             // Unlike IsValueSecure, this runs on stored values and throws on the first order
-            // violation found, instead of returning false.
+            // violation found, instead of returning false. The range limits are checked last, and
+            // only when EnforceRangeLimits is set.
             if(!IsSecureRange(SelectionStart, SelectionEnd))
                 throw new ArgumentException(string.Format("The {0} property's value should not be greater than to the value of the {1} property.",
                     "SelectionStart", "SelectionEnd"));
@@ -523,6 +540,9 @@
             if(!IsSecureRange(SelectionEnd, SettingsScale.EndValue))
                 throw new ArgumentException(string.Format("The {0} property's value should not be greater than to the value of the {1} property.",
                     "SelectionEnd", "SettingsScale.EndValue"));
+            if(EnforceRangeLimits && !IsRangeLengthSecure(SelectionStart, SelectionEnd))
+                throw new ArgumentException(string.Format("The range between the {0} and {1} property values should comply with the {2} and {3} property values.",
+                    "SelectionStart", "SelectionEnd", "SettingsScale.MinRange", "SettingsScale.MaxRange"));
         }
         protected internal virtual bool IsSecureRange(object start, object end) {
             // A missing end on either side is never treated as a violation.
